A refused or failed profile save still changes the profile table. SaveProfile replaces the target slot with a fresh profile first and only then checks the waveform type, validates the source and runs the board handshake. So a None type, a failed validation or a failed board save leaves a half-filled entry in the table, even though the board never stored it. A successful save has the opposite problem: the Profile property keeps pointing at the replaced object. The table should change only when the board confirms the save, and Profile should always reflect the current slot.

SaveProfile starts by building a new Source.Profile for the current profileID and waveformType. It stores that object in ProfileTable.Table[profileID] straight away and writes the ProfileID register. Only after that does it enter the switch. There each case disables the live source, validates it (LowDistortion calibrates) and attaches a snapshot of the settings to ProfileTable.Table[profileID]. After the switch comes the handshake: the ID is written again, waited on and read back, the Control register gets 0x200 and 0x201, and then it waits on WaitReady and on status bit 0x08. Any step can throw. By the time it does, the table slot has already been overwritten.

The comment above the first lines already admits one case. An unsupported type reaches the default branch after both the slot and the register have changed. Take waveformType None with profileID 0. Today slot 0 is replaced by a None profile, register ProfileID receives 0, and then "None type profile cannot be saved" is thrown. Whatever slot 0 held before is gone, and the caller got nothing but an exception.

Validation failures have the same problem, only slightly worse. If SingleTone.Validate throws, slot profileID holds a Profile of type SingleTone with no SingleToneProfile attached. Anything that later walks the table will trust ProfileType and find a null snapshot. The board handshake is the third route. Say the current type is SingleTone with Frequency 2000 at ID 1, and the read-back returns something other than 1. Today slot 1 ends up with a SingleToneProfile of Frequency 2000 and "Profile ID not written" is thrown. The table now claims a saved profile the board never got. "Board still busy" and "Save failed" leave the same mismatch.

There is a related inconsistency. The ProfileID setter comment promises that Profile is repointed to the chosen slot, so it always matches the current ID. SaveProfile breaks that promise on success. It puts a new object into ProfileTable.Table[profileID], which is the current ID's slot, but leaves Profile referring to the object that was just replaced. After a successful save at ID 1, admx.Profile still reports the old entry, typically with ProfileType None, while the table holds the new one. SetProfileID has the same gap: it assigns profileID directly and never touches Profile.

The fix I want is to build the whole new entry locally and put it into the table only after the board confirms the save. A rollback would also be possible: remember the previous slot, wrap the switch and handshake in a try/catch, and restore on any exception. The catch would let the cases keep writing through ProfileTable.Table[profileID]. But the whole switch would then have to sit inside a try body, and the method would still briefly expose a half-built entry. Building into the local profile variable is simpler. Each case changes from ProfileTable.Table[profileID].XxxProfile to profile.XxxProfile, and nothing shared changes until it is finished. The local already exists; only its early insertion into the table goes away.

Where exactly should the commit happen? The handshake only talks to Admx1001Spi and Sdp.WaitMs, so it does not depend on the slot already holding the new entry. I place the assignment right after the SpiWaitHigh check succeeds. From that point the board has stored the profile, and the table should say so. The later ExtendedControl write and ResetProfileID can still throw. In that case I leave the new entry in place, because the save itself has completed; rolling back there would make the table disagree with the board the other way round. At the same point I set Profile to the new object, because the slot being replaced is always the current ID's slot.

I also want the type check moved ahead of the first register write. I could simply reorder things so the switch runs first, but the cases call Disable and Validate. Those probably act on the board with the ProfileID register already set to the target bank, especially the Awg path. Moving the register write after them risks changing what validation does. So the register write keeps its place before the switch, and a small private predicate runs ahead of it. It lists the eight types the switch handles and returns false for everything else. When it says no, the same error is logged and the same ArgumentException with the same message is thrown as before. The only difference is that the table and the register have not been touched. The default case in the switch stays as a guard with the same text, in case the two lists ever drift apart.

I keep the Profile construction as the very first statement. That object is now purely local, so constructing it early costs nothing. Keeping it first preserves whatever the constructor does today for odd inputs, including any exception it might raise for None, before the new check is reached. Callers that assert an ArgumentException from SaveProfile with a None type still get one, with the same message if the constructor stays quiet.

In SetProfileID I add a single assignment before the return: Profile = ProfileTable.Table[profileID]. Every branch there ends with profileID set to a valid slot below ProfileNumber-2, either a free one or the rotation target, so indexing is safe. The method is private, and the rotation logic itself is left exactly as it is.

Comments need attention. The opening comment of SaveProfile describes the old order and would become false. It now has to say that the entry is built locally and committed only after confirmation, and that an unsupported type is refused before the register write. The comment before the switch says each case stores a new source object. It now has to say that the snapshot is attached to the local profile and that a failed validation leaves the slot untouched. I also extend the read-back comment to note that a mismatch leaves the table alone.

Edge cases: on a successful save the final table content is identical to today's. It is the same Profile type, with the same snapshot fields copied from the live source and the same single snapshot property set, so checks like reading Table[1].SingleToneProfile.Frequency after a save still see 2000. Sdp and ProfileSequence share the same ProfileTable instance, and since only the slot contents change they see the committed entry as before. For the Awg case only InputPath is still carried over.

Under the new lines the two examples come out as follows. With None at ID 0, the predicate refuses before anything is written. The log message and exception are unchanged, slot 0 keeps its prior entry, and the register is untouched. With SingleTone at Frequency 2000, ID 1 and a bad read-back, "Profile ID not written" is still thrown. Slot 1 and Profile still hold whatever they held before. With a good read-back and a set status bit, slot 1 receives the new entry and admx.Profile is that same object.

A test should pin down four things. A None save leaves Table[profileID] the same reference it was before and still throws. A validation failure in any source leaves the slot unchanged. A simulated read-back mismatch or missing status bit leaves the slot unchanged. After a successful save, admx.Profile is reference-equal to admx.ProfileTable.Table[admx.ProfileID].

@@ -137,7 +137,32 @@
 				tableFull = false;
             }
 
+			// Keep Profile pointing at the slot that the next save will write, as the ProfileID
+			// setter does.
+			Profile = ProfileTable.Table[profileID];
 			return success;
+		}
+
+		/// <summary>
+		/// Return true if a profile of the given type can be saved,
+		/// return false for None or any other unsupported type
+		/// </summary>
+		private static bool IsSavable(WaveformType type)
+		{
+			switch (type)
+			{
+				case WaveformType.ArbitaryWaveform:
+				case WaveformType.Pulse:
+				case WaveformType.Triangle:
+				case WaveformType.Ramp:
+				case WaveformType.SingleTone:
+				case WaveformType.LowDistortion:
+				case WaveformType.DC:
+				case WaveformType.DualTone:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -146,21 +171,27 @@
 		/// </summary>
 		public void SaveProfile()
 		{
-			// The slot is replaced and the ProfileID register written before the type is checked,
-			// so an unsupported type reaches the default case after both have already changed.
+			// The new profile is built locally and only put into the table once the board has
+			// confirmed the save. An unsupported type is rejected before the ProfileID register
+			// is written, so a refused save changes neither the table nor the board.
 			Source.Profile profile = new Source.Profile(profileID, waveformType);
-            ProfileTable.Table[profileID] = profile;
+			if (!IsSavable(waveformType))
+			{
+				Log.AddMessage(MessageType.Error, 1, "None type profile cannot be saved");
+				throw new ArgumentException("None type profile cannot be saved");
+			}
 			Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.ProfileID, profileID);
 
 			// Each case disables the live source and validates it (LowDistortion is calibrated
-			// instead). It then stores a newly built source object holding the current settings.
+			// instead). It then attaches a newly built source object holding the current settings
+			// to the local profile, so a failed validation leaves the table slot untouched.
 			// For Awg, only InputPath is carried over.
 			switch (waveformType)
 			{
 				case WaveformType.ArbitaryWaveform:
 					Awg.Disable();
 					Awg.Validate();
-					ProfileTable.Table[profileID].AwgProfile = new Source.Awg()
+					profile.AwgProfile = new Source.Awg()
 					{
 						InputPath = Awg.InputPath,
 					};
@@ -176,7 +207,7 @@
 						TotalDuration = Pulse.TotalDuration,
 						PulseDuration = Pulse.PulseDuration,
 					};
-					ProfileTable.Table[profileID].PulseProfile = pulse;
+					profile.PulseProfile = pulse;
 					break;
 				case WaveformType.Triangle:
 					Triangle.Disable();
@@ -188,7 +219,7 @@
 						MedianValue = Triangle.MedianValue,
 						Duration = Triangle.Duration,
 					};
-					ProfileTable.Table[profileID].TriangleProfile = tri;
+					profile.TriangleProfile = tri;
 					break;
 				case WaveformType.Ramp:
 					Ramp.Disable();
@@ -200,12 +231,12 @@
 						FinalValue = Ramp.FinalValue,
 						Duration = Ramp.Duration,
 					};
-					ProfileTable.Table[profileID].RampProfile = ramp;
+					profile.RampProfile = ramp;
 					break;
 				case WaveformType.SingleTone:
 					SingleTone.Disable();
 					SingleTone.Validate();
-					ProfileTable.Table[profileID].SingleToneProfile = new Source.SingleTone()
+					profile.SingleToneProfile = new Source.SingleTone()
 					{
 						Cycles = SingleTone.Cycles,
 						Frequency = SingleTone.Frequency,
@@ -216,7 +247,7 @@
 				case WaveformType.LowDistortion:
 					LowDistortion.Disable();
 					LowDistortion.Calibrate();
-					ProfileTable.Table[profileID].LowDistortionProfile = new Source.LowDistortion()
+					profile.LowDistortionProfile = new Source.LowDistortion()
 					{
 						Cycles = LowDistortion.Cycles,
 						Frequency = LowDistortion.Frequency,
@@ -232,7 +263,7 @@
 						Magnitude = DC.Magnitude,
 						Duration = DC.Duration,
 					};
-					ProfileTable.Table[profileID].DCProfile = dc;
+					profile.DCProfile = dc;
 					break;
 				case WaveformType.DualTone:
 					DualTone.Disable();
@@ -247,14 +278,14 @@
 						SecondaryMagnitudeUnit = DualTone.SecondaryMagnitudeUnit,
 						SecondaryMagnitude = DualTone.SecondaryMagnitude,
 					};
-					ProfileTable.Table[profileID].DualToneProfile = dualTone;
+					profile.DualToneProfile = dualTone;
 					break;
 				default:
 					Log.AddMessage(MessageType.Error, 1, "None type profile cannot be saved");
 					throw new ArgumentException("None type profile cannot be saved");
 			}
 			// The ID is written again and read back after MinorDelay; a mismatch throws before any
-			// control write is issued.
+			// control write is issued and leaves the table slot as it was.
 			Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.ProfileID, profileID);
 			Sdp.WaitMs(Constants.MinorDelay);
 			Admx1001Spi.SpiRead((uint)FmcRegisterAddress.ProfileID, out uint readId);
@@ -278,6 +309,10 @@
 				Log.AddMessage(MessageType.Error, 1, "Save failed");
 				throw new ArgumentException("Save failed");
 			}
+			// The board has stored the profile, so the table slot is replaced now. The slot is
+			// the current ID's slot, so Profile is repointed to keep matching it.
+			ProfileTable.Table[profileID] = profile;
+			Profile = profile;
             // Only the DC, single-tone, dual-tone and low-distortion saves clear ExtendedControl
             // afterwards.
             switch (waveformType)
